Loading a saved game does not fully replace the rituals of the game that is running. A quadrant without a saved snapshot keeps the ritual it had before, with its old progress and attendees, and the next save writes that foreign state out. After a load, saved quadrants should have their saved ritual, every other quadrant of the map should start afresh, and quadrants belonging to neither the map nor the save should no longer have a ritual. If restoring the saved rituals fails partway, the current set should stay as it was, not half replaced.

Load walks the saved snapshots, builds a Ritual from each one and writes it straight into the _rituals dictionary under the snapshot's quadrant. Nothing else in the method touches the dictionary. The comment at its top says so openly: only quadrants found in the saved data are replaced, and any other quadrant keeps whatever ritual was already held. That is accurate as a description, but it is the wrong outcome for an operation meant to put the game into the saved state.

The service is bound as a single instance, so the dictionary lives as long as the container does. When a load happens in a game that is already running, the held rituals belong to that running game. A ritual that survives carries its cycle, status, medicine type and attendees from a game the player has just left. Since saving writes a snapshot of every ritual, the leftover then becomes part of the next save, and from there it looks like legitimate data.

Take a map with a north and a south quadrant, a running game in which south has a ritual with two attendees, and saved data holding only a snapshot for north. Under the present lines north is replaced and south still returns the ritual with its two attendees. Under the new lines north is restored in the same way, and south gets a ritual built with the same four arguments that Initialize uses, so it has no saved progress and nobody has been joined to it.

There is a second weakness in the same place. Each restored ritual goes into the dictionary as soon as it is ready, while the next snapshot may still fail, most likely at the step where a stored agent id is looked up and its Value is taken. If the first of two snapshots restores cleanly and the second throws, the dictionary holds one ritual from the save and the rest from the running game. I want the exception to reach the caller as it does today, but with the held set untouched.

Both problems have the same answer: Load builds a complete separate dictionary, and only when that is finished does it clear _rituals and copy the result in. In the failing example the exception leaves before the clear, so neither quadrant changes. The promise covers the dictionary only. Agents that have already joined a discarded ritual may have been affected by Join, and whether they are still has to be checked; that exposure is the same today.

The simplest alternative is to call Initialize at the start of Load and let the snapshots overwrite the result. It would give south a fresh ritual, but it destroys the running set before anything has been restored, which makes a failure worse than it is now. It also keeps entries for quadrants that are no longer in the map shape, because Initialize assigns and never clears. Finally, it builds a fresh ritual for every quadrant only to throw most of them away.

So the order is snapshots first, then the gaps. After the saved rituals are in the new dictionary, I go through the quadrants of the map shape and create a fresh ritual only where no entry exists. With a full save that loop creates nothing, and the distributions are still requested once per snapshot. With an empty save every quadrant of the map gets a fresh ritual, which is the right reading of a save that says nothing about rituals.

Fresh rituals are now needed in two places, so their construction moves out of Initialize into a private method taking the quadrant. The lodge lambda used to capture the loop variable and now captures the method's parameter, which is equally distinct for each ritual, so every ritual still looks up its own quadrant's lodge. The explanation of that capture moves along with the code. I leave the restoring constructor call inside Load, because it takes different arguments and nothing else needs it.

Quadrants at the edges need a decision. A snapshot for a quadrant outside the map shape is still restored, as it is today, since dropping saved data silently is not something I want to introduce. A quadrant that was held before, but is in neither the shape nor the save, disappears, and Get then throws KeyNotFoundException for it. Today it would hand back the old game's ritual. The comment in Get lists when that exception can occur, so it has to mention this case, and the summary at the top of the class has to describe Load as replacing the whole set.

Load now reads the map shape, which it did not do before, so the order in which services load begins to matter. Probably the map is restored before the rituals, but that still has to be checked. If it were not, saved quadrants would still come back correctly, and only the choice of which gaps to fill would follow the older shape. Even then no ritual state from the previous game would survive, because the dictionary is cleared in every successful load.

One consequence for callers is that a ritual obtained from Get before a load is no longer the held one afterwards, even for a quadrant without a snapshot. That already applies to every quadrant that has a snapshot, so code that keeps an IRitual across a load has to ask again anyway. I see no reason to preserve the object for the remaining quadrants, since keeping it is exactly how the old state leaks through.

A test should pin down four things. With a snapshot for one of two map quadrants, the other returns a different ritual after Load than before it, without the earlier attendees. A quadrant held earlier but absent from both shape and save makes Get throw. When the second of two snapshots names an agent that cannot be resolved, Load throws and Get returns the same instances as before. And a save covering every quadrant restores cycle, status, medicine type, last tick and attendees in saved order.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ritual per map quadrant and connects them to persistence. Initialize builds a fresh
- * ritual for every quadrant of the map shape. Load overwrites entries from saved snapshots,
- * restoring the cycle, status, medicine, last performed tick and attendees. Both paths give each
+ * ritual for every quadrant of the map shape. Load replaces the whole set: a quadrant with a saved
+ * snapshot gets back its cycle, status, medicine, last performed tick and attendees, and every
+ * other quadrant of the map shape gets a fresh ritual. The held rituals are only swapped once all
+ * of the new ones have been built, so a failing Load leaves them in place. Both paths give each
  * ritual lambdas for the enabled tree types and the quadrant's spirit lodge, so the ritual reads
  * current state on each call. Save clears the repository and then writes a snapshot of every
  * ritual.
@@ -53,7 +55,8 @@
         public IRitual Get(QuadrantId quadrantId)
         {
             // The dictionary indexer throws KeyNotFoundException for a quadrant that has no
-            // ritual, for example before Initialize or Load has filled the dictionary.
+            // ritual, for example before Initialize or Load has filled the dictionary, or after a
+            // Load when the quadrant is neither in the map shape nor in the saved data.
             return _rituals[quadrantId];
         }
 
@@ -61,18 +64,7 @@
         {
             foreach (var quadrant in _mapShapeService.Shape.Quadrants)
             {
-                // The lodge lambda captures the loop variable; C# foreach gives each iteration a
-                // fresh variable, so each ritual looks up its own quadrant's lodge. FirstOrDefault
-                // yields null when that quadrant has no lodge.
-                _rituals[quadrant] =
-                    new Ritual(
-                        quadrant,
-                        _medicineDistributionService.GetDistributions(quadrant),
-                        () => _spiritualUpgradesService.EnabledTreeTypes,
-                        () => _buildingService
-                            .GetBuildingsOfType<SpiritLodge>()
-                            .FirstOrDefault(spiritLodge => spiritLodge.QuadrantId == quadrant)
-                    );
+                _rituals[quadrant] = CreateFreshRitual(quadrant);
             }
         }
 
@@ -86,8 +78,10 @@
 
         public void Load()
         {
-            // Only quadrants found in the saved data are replaced; any other quadrant keeps
-            // whatever ritual the dictionary already held.
+            // The new set is built on the side. If restoring a snapshot throws, the rituals held
+            // so far are still complete and untouched.
+            var loadedRituals = new Dictionary<QuadrantId, Ritual>();
+
             _repository.FindAll().ForEach(
                 dto =>
                 {
@@ -111,8 +105,41 @@
                         .Select(id => _agentService.FindById(id).Value)
                         .ForEach(ritual.Join);
 
-                    _rituals[quadrant] = ritual;
+                    loadedRituals[quadrant] = ritual;
                 }
+            );
+
+            // A map quadrant without a snapshot starts afresh instead of keeping the ritual of the
+            // game that was running before.
+            foreach (var quadrant in _mapShapeService.Shape.Quadrants)
+            {
+                if (!loadedRituals.ContainsKey(quadrant))
+                {
+                    loadedRituals[quadrant] = CreateFreshRitual(quadrant);
+                }
+            }
+
+            // Clearing drops quadrants that are neither in the map shape nor in the saved data, so
+            // that the next Save does not write them out again.
+            _rituals.Clear();
+            foreach (var entry in loadedRituals)
+            {
+                _rituals[entry.Key] = entry.Value;
+            }
+        }
+
+        private Ritual CreateFreshRitual(QuadrantId quadrant)
+        {
+            // The lodge lambda captures the parameter, which is separate for each call, so each
+            // ritual looks up its own quadrant's lodge. FirstOrDefault yields null when that
+            // quadrant has no lodge.
+            return new Ritual(
+                quadrant,
+                _medicineDistributionService.GetDistributions(quadrant),
+                () => _spiritualUpgradesService.EnabledTreeTypes,
+                () => _buildingService
+                    .GetBuildingsOfType<SpiritLodge>()
+                    .FirstOrDefault(spiritLodge => spiritLodge.QuadrantId == quadrant)
             );
         }
     }
